The species list spells out the same knowledge twice. The rule that turns a mouse position into a species index and the rule that places a species' row on screen sit far apart, though one is the inverse of the other. The test for whether there is a species list at all is also written out in both updating and drawing, and the painting of a single row is buried inside the drawing loop. Please tidy this so each rule is stated once and the two directions of the row layout can be read together. Hovering, scrolling, clamping and drawing must stay exactly as they are.

The list has one layout rule: the species at firstRow sits at the top of the area, and each following species sits rowHeight pixels lower. The present code states that rule twice. Update goes from mouse to index with firstRow plus the truncated offset divided by rowHeight, and Draw goes from index to rectangle with area.Y plus (i - firstRow) times rowHeight. Each is the inverse of the other, yet nothing in either place says so.

That is the real weakness here. If someone adds a gap between rows or a heading line at the top, both expressions have to change in step. Changing only the drawing one still compiles and still looks right until the mouse moves over the list, when the highlighted name is no longer the one under the pointer. I want the two formulas next to each other, each naming the other in its comment.

So I give each direction a small private method. IndexAt takes a position and the area and answers with an index into speciesList, or -1 when the position falls past the last species. RowArea takes an index and the area and answers with the rectangle for that row. The worked example in the present comment is useful, so it moves with the formula it explains.

Take that example with 12 species: area.Y is 100, the mouse is at Y 145, rowHeight is 20 and firstRow is 3. The present lines compute 3 + 45 / 20, which is 5, and since 5 is below 12 hoveredRow stays 5. IndexAt does the same arithmetic and returns 5. Going back, the present loop places index 5 at 100 + (5 - 3) * 20, which is 140, and RowArea gives the same 140, so the row spans 140 up to 160 and does contain 145.

With only 5 species and the same mouse, the index is again 5, but the count is 5 too. Today the comparison hoveredRow >= count resets it to -1. In IndexAt the test is index < SpeciesCount, the exact complement, so 5 fails it and the answer is -1. The boundary does not shift by one in either direction, which is the slip I most need to avoid when turning the condition round.

The second repetition is the availability test. Update returns early when game.world or its speciesList is null, and Draw asks the opposite question with game itself added at the front. I put the shared part in HasSpeciesList, and SpeciesCount beside it replaces the two local copies of the count. Both read the stored game, which Update has to have set before it asks; the class works that way, since Draw already relies on the same field.

I deliberately leave the check for a null game out of HasSpeciesList. Draw needs it, because the field is empty until the first Update. Update has no such check at present, and with a mouse available a null game fails there on game.world. Folding the check into the shared property would turn that failure into a quiet return, which is a change in behaviour that a tidy-up should not smuggle in. So Draw keeps its own game != null in front, and the property's comment says why.

I considered a property that returns the list itself, or null. It would shorten the indexing a little, but it means writing down the collection type, which these lines never name, and both callers would still need a null test. A yes-or-no property plus a count covers what the two methods ask for, and the two remaining places that need an element can index game.world.speciesList directly.

The third piece is the loop body in Draw. It mixes deciding which rows are on screen with painting a row: highlight, colour square, name, and the right-aligned population. Moving the painting into DrawRow leaves Draw with the range and one call per index. Inside DrawRow the order of the drawing calls matters, because the highlight has to go down before the square and the text; I keep the sequence and every inset as they are.

DrawRow reads UIManager.genericSpriteFont itself instead of receiving it as a parameter, so the font is looked up once per row where it was looked up once per Draw. That is a plain read next to several sprite calls, and it keeps the signature down to the index and the rectangle. The comparison that picks yellow or white text now happens against DrawRow's index, so the comment on hoveredRow, which speaks of Draw's loop index, has to be corrected too.

Order also matters in Update. The hovered index has to be worked out before the wheel is applied, because the mouse is over the rows as they were last painted. The call to IndexAt therefore stays exactly where the formula is now, ahead of the wheel handling, and I say so in a comment, since a method that silently reads firstRow makes the dependency easier to overlook than the open formula did.

Two oddities stay on purpose. With an area 110 pixels high and rows of 20, VisibleRows is 5, so a strip of 10 pixels remains at the bottom; a mouse there, at offset 105, still yields firstRow + 5 if that species exists, although that row is not painted. Likewise VisibleRows protects itself against a rowHeight of zero while the mouse formula does not. The view sets RowHeight to 20, so the latter does not arise there. Both deserve their own decision, and having the formulas together makes that decision easier.

The clamp keeps its form. With 12 species and 5 visible rows, firstRow is limited to 7, and with 3 species the subtraction gives -2 and the outer Max lifts it to 0. Only the source of the count differs, so the comment beside it names SpeciesCount. The count is read after the wheel handling rather than before, which gives the same number as long as nothing in between changes the list, and handling the mouse over a row has probably no reason to do that.

A test should pin the round trip: for every index from firstRow up to the last painted one, a position on the first and on the last pixel line of its rectangle maps back to that index. Next to it belong the -1 just past the last species, the clamp for lists shorter and longer than the area, and a Draw before any Update that paints no rows and does not throw. For callers nothing moves: the view code constructs the list, sets Size and RowHeight and calls Update with the game, and all of that keeps its meaning.

@@ -40,8 +40,8 @@
         /// </summary>
         int firstRow = 0;
         /// <summary>
-        /// An absolute index into speciesList, not a row on screen, so Draw compares it with its
-        /// loop index; -1 means no row.
+        /// An absolute index into speciesList, not a row on screen, so DrawRow compares it with
+        /// the index it paints; -1 means no row.
         /// </summary>
         int hoveredRow = -1;
         Vector2 mousePosition;
@@ -61,14 +61,13 @@
             bool wasDrawn = WasDrawnSinceLastUpdate();
             hoveredRow = -1;
             // This early return leaves wasMouseDown and oldScrollWheelValue as they were.
-            if (gameMouse == null || game.world == null || game.world.speciesList == null)
+            if (gameMouse == null || !HasSpeciesList)
                 return;
 
             mousePosition = new Vector2(gameMouse.mousePositionX, gameMouse.mousePositionY);
             bool isMouseDown = gameMouse.leftButtonDown;
             int scrollWheelValue = gameMouse.mouseState.ScrollWheelValue;
 
-            int count = game.world.speciesList.Count;
             int visibleRows = VisibleRows;
             Rectangle area = Area;
 
@@ -76,11 +75,9 @@
             // it.
             if (wasDrawn && IsInside(mousePosition, area))
             {
-                // The offset is truncated to pixels and then divided as integers; with area.Y 100,
-                // mouse Y 145, rowHeight 20 and firstRow 3, the result is 3 + 45 / 20 = 5.
-                hoveredRow = firstRow + (int)(mousePosition.Y - area.Y) / rowHeight;
-                if (hoveredRow >= count)
-                    hoveredRow = -1;
+                // Worked out before the wheel moves firstRow, because the mouse is over the rows as
+                // they were last drawn.
+                hoveredRow = IndexAt(mousePosition, area);
 
                 // One notch moves one row.
                 if (scrollWheelKnown)
@@ -95,8 +92,8 @@
                 }
             }
             // With 12 species and 5 visible rows, firstRow is at most 7. With fewer species than
-            // rows, count - visibleRows is negative, so the Max makes firstRow 0.
-            firstRow = Math.Max(0, Math.Min(firstRow, count - visibleRows));
+            // rows, SpeciesCount - visibleRows is negative, so the Max makes firstRow 0.
+            firstRow = Math.Max(0, Math.Min(firstRow, SpeciesCount - visibleRows));
 
             wasMouseDown = isMouseDown;
             // This updates even when the mouse is outside the list, so turning the wheel elsewhere
@@ -121,6 +118,37 @@
         /// </summary>
         int VisibleRows { get { return Math.Max(1, Area.Height / Math.Max(1, rowHeight)); } }
 
+        /// <summary>
+        /// Whether the stored game has a species list. The stored game itself must not be null, so
+        /// Draw, which can run before the first Update, checks that first.
+        /// </summary>
+        bool HasSpeciesList { get { return game.world != null && game.world.speciesList != null; } }
+
+        /// <summary>
+        /// Number of species in the whole list, drawn or not; only valid if HasSpeciesList.
+        /// </summary>
+        int SpeciesCount { get { return game.world.speciesList.Count; } }
+
+        /// <summary>
+        /// Index in speciesList of the row at a position inside area, or -1 past the last species.
+        /// This is the inverse of RowArea; the two must change together.
+        /// </summary>
+        int IndexAt(Vector2 position, Rectangle area)
+        {
+            // The offset is truncated to pixels and then divided as integers; with area.Y 100,
+            // position.Y 145, rowHeight 20 and firstRow 3, the result is 3 + 45 / 20 = 5.
+            int index = firstRow + (int)(position.Y - area.Y) / rowHeight;
+            return index < SpeciesCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Rectangle of the row for an index in speciesList. This is the inverse of IndexAt.
+        /// </summary>
+        Rectangle RowArea(int index, Rectangle area)
+        {
+            return new Rectangle(area.X, area.Y + (index - firstRow) * rowHeight, area.Width, rowHeight);
+        }
+
         public override void Draw()
         {
             if (!Visible)
@@ -131,37 +159,41 @@
             if (IsInside(mousePosition, area))
                 TakeFocus();
 
-            if (game != null && game.world != null && game.world.speciesList != null)
+            if (game != null && HasSpeciesList)
             {
-                SpriteFont font = UIManager.genericSpriteFont;
-                int count = game.world.speciesList.Count;
-                int lastRow = Math.Min(count, firstRow + VisibleRows);
-
+                int lastRow = Math.Min(SpeciesCount, firstRow + VisibleRows);
                 for (int i = firstRow; i < lastRow; i++)
-                {
-                    Species species = game.world.speciesList[i];
-                    Rectangle row = new Rectangle(area.X, area.Y + (i - firstRow) * rowHeight, area.Width, rowHeight);
-
-                    // The species objects are compared by reference.
-                    if (species == game.selectedSpecies)
-                        UIManager.spriteBatch.Draw(UIManager.GroupBoxHeaderDesigns[0], row, UIManager.UIColour);
-
-                    // The colour square is inset 4 pixels on each side, so the name starts at
-                    // rowHeight + 2.
-                    DrawRectangle(new Rectangle(row.X + 4, row.Y + 4, rowHeight - 8, rowHeight - 8), new Color(species.IDcolour));
-
-                    Color textColour = i == hoveredRow ? Color.Yellow : Color.White;
-                    int textY = row.Y + (rowHeight - LineHeight(font)) / 2;
-                    UIManager.spriteBatch.DrawString(font, species.Name.ToString(), new Vector2(row.X + rowHeight + 2, textY), textColour);
-
-                    string population = "x" + species.creatures.Count;
-                    Vector2 populationSize = font.MeasureString(population);
-                    // The count is right-aligned 4 pixels in from the row's right edge.
-                    UIManager.spriteBatch.DrawString(font, population, new Vector2((int)(row.X + row.Width - populationSize.X - 4), textY), textColour);
-                }
+                    DrawRow(i, RowArea(i, area));
             }
 
             base.Draw();
         }
+
+        /// <summary>
+        /// Paints the species at an index in speciesList into its row: highlight, colour square,
+        /// name and number of creatures.
+        /// </summary>
+        void DrawRow(int index, Rectangle row)
+        {
+            SpriteFont font = UIManager.genericSpriteFont;
+            Species species = game.world.speciesList[index];
+
+            // The species objects are compared by reference.
+            if (species == game.selectedSpecies)
+                UIManager.spriteBatch.Draw(UIManager.GroupBoxHeaderDesigns[0], row, UIManager.UIColour);
+
+            // The colour square is inset 4 pixels on each side, so the name starts at
+            // rowHeight + 2.
+            DrawRectangle(new Rectangle(row.X + 4, row.Y + 4, rowHeight - 8, rowHeight - 8), new Color(species.IDcolour));
+
+            Color textColour = index == hoveredRow ? Color.Yellow : Color.White;
+            int textY = row.Y + (rowHeight - LineHeight(font)) / 2;
+            UIManager.spriteBatch.DrawString(font, species.Name.ToString(), new Vector2(row.X + rowHeight + 2, textY), textColour);
+
+            string population = "x" + species.creatures.Count;
+            Vector2 populationSize = font.MeasureString(population);
+            // The count is right-aligned 4 pixels in from the row's right edge.
+            UIManager.spriteBatch.DrawString(font, population, new Vector2((int)(row.X + row.Width - populationSize.X - 4), textY), textColour);
+        }
     }
 }
